The report date format list is indexed straight by the REPORTDATEFORMAT print setting, and each caller has to deal with what it finds there. Entry 0 is an empty string that only means "use the user's short date pattern". A setting past the end of the list throws. The fixed patterns also print the culture's date separator and calendar rather than the separators the list shows. We want one shared way to get the report date format for a setting, and one to print a date the way the reports show it. Both should fall back to the user's own pattern for setting 0 or an unknown setting.

Today `ReportDateFormat` is a bare array of seven strings. Index 0 is `string.Empty` and stands for the user's own short date pattern. Indexes 1 to 6 are fixed patterns such as "MM/dd/yyyy" and "yyyy-MM-dd". The array carries no logic, so every caller decides by itself what index 0 means and whether the setting is in range. In the program, the main report does `settingValue > 0 ? Constants.ReportDateFormat[settingValue] : controller.User.ShortDatePattern`. That handles 0 but has no upper bound. The consolidated packing list indexes the array directly with the stored print setting, so a 0 there hands an empty format string onward.

Two of these outcomes are plainly wrong. An empty custom format passed to `DateTime.ToString` behaves like the general "G" format. Setting 0 on the packing list path therefore prints something like "31.01.2024 00:00:00" in a German culture, with the time included, instead of the user's short date. A setting of 7 or above, for example one stored by a newer or edited options screen, makes the array access throw instead of falling back to something sensible.

The third problem is less visible. In .NET custom date formats the "/" character is not a literal slash. It is the date separator of the formatting culture. If you format 2024-01-31 with "MM/dd/yyyy" under de-DE you get "01.31.2024", not the "01/31/2024" the option list promises. The yyyy and MM parts also follow the culture's calendar, so a culture with a non-Gregorian default calendar prints a different year. The hyphen patterns keep their hyphens, but they still use the culture's calendar. The list describes exact output, and the formatting does not honour it.

What I want is two things, both living next to the array, because the array is what defines the meaning of the setting. The first gives the format pattern for a setting and returns the user's short date pattern for 0 and for anything outside the fixed entries. That covers the case where a caller hands the pattern to a report engine. The second formats a `DateTime` the way the report options describe. For a fixed entry it formats with `CultureInfo.InvariantCulture`, so the slash stays a slash and the calendar is Gregorian. For the user's own pattern it formats with the current culture, because that pattern comes from the user's culture settings and should render as such.

I considered quoting the separator inside the array itself, for example "MM'/'dd'/'yyyy". The array is public and existing callers pass its entries on to the report parameters. Changing those strings would change what those callers receive and could affect how the report engine reads them, so the array stays character for character. Appending new formats is also out of scope: the index must match the position in the options list, and that list lives elsewhere.

The range check belongs in one small helper, which the two methods share. A setting counts as fixed when it is greater than the user-pattern index and less than the array's length. Negative values fall out naturally as "not fixed". I also give the meaning of index 0 a name, a constant equal to 0, so the comparison reads as what it means and callers can test against it instead of a bare literal. The array's summary says that index 0 stands for the user's pattern. I extend that comment to warn that the slash is the culture's separator and to point at the formatting method. Otherwise the comment invites exactly the direct use that produces the wrong separators.

The user pattern can itself be null or empty, for example if the user context has not been filled. Formatting with an empty pattern would fall back to the general format again, with the time, which is the same bug in another place. So when no user pattern is given, the formatting method uses the standard "d" short date format of the current culture. That is the closest thing to "the user's short date" without a pattern. For the pattern-returning method I return whatever pattern the caller passed, including null. That method only chooses between the list and the caller's value, and it should not invent a pattern the caller did not ask for.

Example one: setting 1, the date 31 January 2024, current culture de-DE. Formatting with `ReportDateFormat[1]` under the current culture gives "01.31.2024". The new formatting method gives "01/31/2024". The pattern method returns "MM/dd/yyyy", unchanged from the array.

Example two: setting 9 with user pattern "dd.MM.yyyy". Indexing the array throws `IndexOutOfRangeException`. The new pattern method returns "dd.MM.yyyy", and the formatting method returns "31.01.2024". With setting 0 and a null user pattern, the formatting method returns the current culture's short date through "d". Under de-DE that is "31.01.2024".

Nothing existing changes. `ReportDateFormat`, its seven entries and their order stay exactly as they are, so both report callers compile and get the same strings. `SybaseMaxDate`, the dictionaries, the enums and `KeyStruct` are untouched. The new members are static methods and one constant on the same static partial class. I place the methods before the nested `CodeValues` class, beside the other top-level members. The only new import is `System.Globalization`, for `CultureInfo`.

The callers should probably move to these methods later, the packing list especially. That is their own change, and this one only provides the shared behaviour.

A test should pin down several things. The helper should report 0, -1 and the array length as not fixed, and 1 and 6 as fixed. The pattern method should return the list entry for 1 to 6 and the caller's pattern for 0, -1 and 7. The formatting method, run under a culture whose date separator is not a slash, should still print "01/31/2024" for setting 1 and "2024-01-31" for setting 6. It should honour a given user pattern for setting 0 and for an out-of-range setting, and fall back to the culture's "d" output when the user pattern is null or empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// Date formats of the reports, indexed by the REPORTDATEFORMAT print setting (the position
         /// in the date format list of the report options). Index 0 stands for the user's own short
-        /// date pattern.
+        /// date pattern. The slash in these patterns is the date separator of the formatting culture;
+        /// use <see cref="FormatReportDate"/> to print a date with the separators shown here.
         /// </summary>
         public static readonly string[] ReportDateFormat = new string[]
         {
@@ -29,6 +31,20 @@
             "dd-MM-yyyy",
             "yyyy-MM-dd"
         };
+
+        /// <summary>
+        /// The REPORTDATEFORMAT print setting that stands for the user's own short date pattern.
+        /// </summary>
+        public const int ReportDateFormatUserPattern = 0;
+
+        /// <summary>
+        /// Tells whether a REPORTDATEFORMAT print setting names one of the fixed formats of
+        /// <see cref="ReportDateFormat"/>; the user's pattern and unknown settings are not fixed.
+        /// </summary>
+        public static bool IsFixedReportDateFormat(int setting)
+        {
+            return setting > ReportDateFormatUserPattern && setting < ReportDateFormat.Length;
+        }
 
         /// <summary>
         /// Position of each column of the clearance facility list; columns not named here follow
@@ -121,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the date format of the reports for a REPORTDATEFORMAT print setting. The given user
+        /// short date pattern is returned for the user pattern setting and for any setting outside
+        /// the list of fixed formats.
+        /// </summary>
+        public static string GetReportDateFormat(int setting, string userShortDatePattern)
+        {
+            return IsFixedReportDateFormat(setting) ? ReportDateFormat[setting] : userShortDatePattern;
+        }
+
+        /// <summary>
+        /// Formats a date the way the reports show it for a REPORTDATEFORMAT print setting. Fixed
+        /// formats are printed with the invariant culture, so the separators and the calendar are
+        /// the ones the list shows; the user's pattern is printed with the current culture, and the
+        /// culture's short date is used when no user pattern is given.
+        /// </summary>
+        public static string FormatReportDate(DateTime date, int setting, string userShortDatePattern)
+        {
+            if (IsFixedReportDateFormat(setting))
+            {
+                return date.ToString(ReportDateFormat[setting], CultureInfo.InvariantCulture);
+            }
+
+            if (string.IsNullOrEmpty(userShortDatePattern))
+            {
+                return date.ToString("d", CultureInfo.CurrentCulture);
+            }
+
+            return date.ToString(userShortDatePattern, CultureInfo.CurrentCulture);
+        }
+
         public static class CodeValues
         {
             public static class Language
